The recently opened list trusts whatever it is given and whatever is stored. A missing or blank stored entry becomes an empty item with no icon, and a path stored twice shows twice. A list saved longer than five entries is shown in full. Paths with forward slashes show the whole path as their name, and a path ending in a separator shows an empty name. Blank paths can also be added. With no account logged in, the list is saved under keys no account ever reads. The list should skip or clean such input and keep the five-entry limit whenever it is loaded.

The recent list has two ways in: AddHistoryList, which other parts of the program call with a path the user opened, and GetDataForHistory, which rebuilds the list from PlayerPrefs under keys prefixed with userPhoneNum. Both trust their input completely, and the display code is built around one shape of path: a Windows path with backslashes that ends in a file name with an extension.

GetDataForHistory reads the stored count and then reads PlayerPrefs.GetString for each index, twice. It reads once to fill savefilePathForHistory and again to build the items. If a key is missing, GetString returns an empty string. The empty string goes into the list and into an item whose name is empty, whose type is empty, and whose path is empty. Clicking such an item probably hands the empty path back to AddHistoryList. If the same path is stored at two indices, both are loaded and both are shown. The five-entry cap is enforced only in AddHistoryList, so a stored count above five loads and shows every entry.

The name and the type are also taken from the whole path. The name is the text after the last backslash. For "D:/scans/report.pdf" there is no backslash, so the name is the whole path, 19 characters, shown as "D:/scans/rep...". The type is the text after the last dot of the whole path. That is fine here ("PDF"), but a dot in a folder name leaks into it. Some callers add a path that is probably a folder. A folder path with a trailing separator, such as "C:\Data\Pictures\", gets an empty name under the current lines, because nothing follows the last backslash.

AddHistoryList accepts null, empty and blank strings and stores them as real entries. SaveHistory writes keys made from userPhoneNum even when no account is logged in. userPhoneNum is a static that starts null and is cleared to empty on logout, so OnDestroy before a login, or a refresh while logged out, writes "_fileHistoryCount" and "_file0" keys. GetDataForHistory only reads them back under an empty prefix, so they are dead data. In the logged-out state the read side also queries that empty prefix.

I want the fix in the file's own history logic, not in the callers, because the stored data can already be bad no matter what the callers pass. On load I skip blank entries after trimming. A repeated path keeps only its later, newer position, which matches what AddHistoryList does on a repeat: it removes the path and appends it again. After the read loop, entries are dropped from the front until five are left, so the oldest go first, as in AddHistoryList. I introduce one private constant for the limit and use it in both places, so the two paths cannot drift apart.

I build the items from the cleaned list rather than reading PlayerPrefs a second time. Re-reading would bring back the blank and repeated entries I just filtered out, and item indices would no longer match list indices. With the list as the single source, item "file" + j sits at list index j, and that index is what SaveHistory writes next. The newest-first order stays, because the loop still runs from the highest index down.

For names I add a small static helper. It trims trailing backslashes and slashes, then takes the text after whichever separator, backslash or slash, comes last. A path made only of separators is returned unchanged, so the name is never empty when the path is not. The type is now taken from that name: the uppercased text after its last dot, or an empty string when the name has no dot. An empty type lands in the default case, just as the old no-dot result did, so the prefab icon is kept. Under the new lines, "D:/scans/report.pdf" gets the name "report.pdf" and the PDF icon. "C:\Data\Pictures\" gets the name "Pictures" and keeps the prefab icon. Under the old lines it got an empty name and the prefab icon.

AddHistoryList now returns early for null, empty or whitespace-only input, and trims the rest before comparing and storing. That way a path with stray spaces does not sit next to its clean twin. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the project uses the older WWW API and may be on an older runtime profile. SaveHistory returns early when userPhoneNum is null or empty. GetDataForHistory treats that case as a count of zero but still destroys the old items, so a logged-out refresh shows an empty list instead of reading the empty-prefix keys.

A caller will notice a few things. Blank paths passed to AddHistoryList no longer change the list. Stored lists come back without blanks or repeats and with at most five entries. Names of slash-separated or folder paths read differently. No history is written to PlayerPrefs while no account is present. The key names, the count key and the oldest-first order are unchanged, so data saved by earlier builds still loads. The logout handler calls SaveHistory before clearing userPhoneNum, so logging out still saves the current account's list. I also correct the comments that would now be wrong: the header sentence about when history is written, the note on the list field saying the limit held only through AddHistoryList, and the inline comments on how the name and type are found.

Some edge cases need care. A negative stored count simply runs no iterations. Every caller clears savefilePathForHistory before calling GetDataForHistory, but the remove-then-append step stays correct even if entries are already there. Trimming stored paths is safe, because Windows does not allow trailing spaces in names. Path comparison stays case-sensitive as it is today. Treating "C:\A.pdf" and "c:\a.pdf" as one would be a separate decision.

A test should seed PlayerPrefs for a phone number with a count of 7: one blank entry, one path repeated at index 1 and index 5, and forward-slash paths. It should then check that five items appear, newest first, with the repeated path only at its later position and no blank item. The same test should call SaveHistory and confirm the stored count is 5. A second test should call AddHistoryList with null, "" and "   " and check that the list is unchanged. A third should call SaveHistory with userPhoneNum empty and check that no "_fileHistoryCount" key is created.

@@ -5,7 +5,8 @@
  * Awake wires all UI by path under the object tagged "UI" and starts auto-login. Login stores the
  * token and then calls GetUserInfo, which fills the account labels and rebuilds the history list.
  * The history list lives in savefilePathForHistory and is written to PlayerPrefs under keys
- * prefixed with the phone number on logout, on refresh and in OnDestroy.
+ * prefixed with the phone number on logout, on refresh and in OnDestroy, but only while an account
+ * is logged in.
  */
 using LitJson;
 using System.Collections;
@@ -55,10 +56,14 @@
     /// </summary>
     private int LastHistoryCount;
     /// <summary>
-    /// Recent file paths, oldest first and newest last, with at most 5 entries when filled through
-    /// AddHistoryList.
+    /// Recent file paths, oldest first and newest last, with at most MaxHistoryCount entries and no
+    /// blank or repeated paths, whether filled through AddHistoryList or GetDataForHistory.
     /// </summary>
     private List<string> savefilePathForHistory = new List<string>();
+    /// <summary>
+    /// Largest number of recent paths kept for one account.
+    /// </summary>
+    private const int MaxHistoryCount = 5;
     [Header("最近打开栏的预设体，FileHistory")]
     public GameObject fileHistoryPrefab;
     private Transform historyFiles;
@@ -379,6 +384,21 @@
         }
     }
     /// <summary>
+    /// Name shown for a recent path: the text after the last backslash or slash. Separators at the
+    /// end, as in a folder path, are ignored; a path made only of separators is returned as it is.
+    /// </summary>
+    private static string GetHistoryFileName(string path)
+    {
+        string trimmed = path.TrimEnd('\\', '/');
+        if (trimmed == string.Empty)
+        {
+            return path;
+        }
+        int separatorIndex = System.Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+        return trimmed.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
     /// 获取最近打开栏的数据
     /// </summary>
     private void GetDataForHistory()
@@ -391,24 +411,37 @@
         }
         System.Threading.Thread.Sleep(100);
         // Reads the saved count for this account. Keys with higher indices left over from a longer
-        // earlier list are ignored.
-        LastHistoryCount = PlayerPrefs.GetInt(userPhoneNum + "_fileHistoryCount", 0);
+        // earlier list are ignored. Without an account there is nothing to read.
+        LastHistoryCount = string.IsNullOrEmpty(userPhoneNum) ? 0 : PlayerPrefs.GetInt(userPhoneNum + "_fileHistoryCount", 0);
         for (int i = 0; i < LastHistoryCount; i++)
         {
-            string savefilepaths = PlayerPrefs.GetString(userPhoneNum + "_file" + i);
+            string savefilepaths = PlayerPrefs.GetString(userPhoneNum + "_file" + i, string.Empty).Trim();
+            // Missing or blank entries are skipped. A path stored more than once keeps only its
+            // later, newer position.
+            if (savefilepaths == string.Empty)
+            {
+                continue;
+            }
+            savefilePathForHistory.Remove(savefilepaths);
             savefilePathForHistory.Add(savefilepaths);
         }
+        // A stored list longer than the limit keeps only its newest entries.
+        while (savefilePathForHistory.Count > MaxHistoryCount)
+        {
+            savefilePathForHistory.RemoveAt(0);
+        }
         // Builds the items from the highest index down, so the newest path, stored last, appears
-        // first.
-        for (int j = LastHistoryCount - 1; j >= 0; j--)
-        {
-            string savefilepaths = PlayerPrefs.GetString(userPhoneNum + "_file" + j);
-            // The type is the uppercased text after the last dot; with no dot it is the whole
-            // path, which falls to the default case and keeps the prefab icon.
-            string filenameType = savefilepaths.Substring(savefilepaths.LastIndexOf(".") + 1).ToUpper();
-            // The name is taken after the last backslash; if there is none, LastIndexOf returns -1
-            // and the whole path is used.
-            string filename = savefilepaths.Substring(savefilepaths.LastIndexOf("\\") + 1);
+        // first. The items come from the cleaned list, so their indices match what SaveHistory
+        // writes next.
+        for (int j = savefilePathForHistory.Count - 1; j >= 0; j--)
+        {
+            string savefilepaths = savefilePathForHistory[j];
+            // The name is the text after the last backslash or slash, ignoring separators at the
+            // end; the type is the uppercased text after the last dot of that name. With no dot
+            // the type is empty, which falls to the default case and keeps the prefab icon.
+            string filename = GetHistoryFileName(savefilepaths);
+            int dotIndex = filename.LastIndexOf('.');
+            string filenameType = dotIndex >= 0 ? filename.Substring(dotIndex + 1).ToUpper() : string.Empty;
 
             GameObject instantiatefile = Instantiate(fileHistoryPrefab, historyFiles);
             instantiatefile.name = "file" + j;
@@ -455,13 +488,18 @@
     /// <summary>
     /// Keeps at most 5 paths with the newest last. Adding f to [a,b,c,d,e] gives [b,c,d,e,f], and
     /// adding c to that gives [b,d,e,f,c]. This changes only the in-memory list until SaveHistory
-    /// runs.
+    /// runs. Null, empty or blank paths are ignored; other paths are trimmed first.
     /// </summary>
     public void AddHistoryList(string path)
     {
+        if (string.IsNullOrEmpty(path) || path.Trim() == string.Empty)
+        {
+            return;
+        }
+        path = path.Trim();
         if (!savefilePathForHistory.Contains(path))
         {
-            if (savefilePathForHistory.Count < 5)
+            if (savefilePathForHistory.Count < MaxHistoryCount)
             {
                 savefilePathForHistory.Add(path);
             }
@@ -483,6 +521,12 @@
     /// </summary>
     private void SaveHistory()
     {
+        // Without an account the keys would have no phone prefix and no account would ever read
+        // them, so nothing is written.
+        if (string.IsNullOrEmpty(userPhoneNum))
+        {
+            return;
+        }
         // Writes the count and indices 0 to count-1. Entries with higher indices from an earlier,
         // longer list stay stored but are never read, because reads stop at the count.
         PlayerPrefs.SetInt(userPhoneNum + "_fileHistoryCount", savefilePathForHistory.Count);
